The chat UI repeats itself. The same null check and show/hide call is written out for every optional object. The input field is blanked in three separate spots and the displayed text in two, with slightly different conditions. Opening and closing each end with their own call that switches the field and chat box. Anyone changing how chat opens, closes or cancels has to keep these copies in step by eye. Please state each of these rules once, so the open and close paths are short enough to compare. Sending, discarding on cancel, and the order of the steps must stay as they are.

What I want from this class is that the opening path and the closing path can be read side by side. Today they cannot, because most of their length is repeated housekeeping. The part that matters is small: opening empties the field and gives it focus, closing sends whatever is in it and then empties it, and cancelling empties it first so there is nothing to send.

The repetition comes in two families. The first is visibility. The icon and background in the arcade branch, the prompt in OnChatEnable and the chat box in EnableChatUI each have their own null check around a SetActive call. The input field gets the same treatment twice, through its gameObject, once in EnableChatUI and once directly in OnChatEnable. Six blocks express one rule: an object that is not assigned is skipped, otherwise it is switched.

The second family is text. inputField.text is set to string.Empty on open, on close and in OnChatCancel. inputText.text is set to string.Empty on open without any condition, and on close only when it is not already empty. That last difference looks meaningful at first, but both forms leave the display blank, so it is noise a reader has to stop and rule out.

I settle on four small private helpers. SetObjectActive takes a GameObject and a flag and covers the icon, background, prompt and chat box. SetInputFieldActive covers the field, which needs its own version because the serialized member is a TMP_InputField and reaching its gameObject already requires the null check. ClearInputField and ClearInputText cover the two text resets.

I consider a single helper that clears both texts at once, and reject it. OnChatCancel only blanks the field itself before calling OnChatEnable(false), and on open the display text is blanked after Select and ActivateInputField, not before. The field and its display component are probably linked inside the text library, so shuffling those assignments could have an effect I cannot rule out from here. Two helpers let every step stay in its present position.

I also consider moving the whole EnableChatUI call to the top of OnChatEnable, which would make the early toggle of the field unnecessary. That would show the chat box before the field is selected on open, and hide it before the message goes out on close. How those objects are nested in the scene still has to be checked, and a tidy-up should not depend on the answer. So the field is still switched early, and the field and box are still switched together at the end.

What does collapse safely is the tail of the two branches. Opening ends with EnableChatUI(true) and closing ends with EnableChatUI(false), and in both cases the argument equals bEnable. One EnableChatUI(bEnable) after the branch does the same work at the same moment, still ahead of the lookup of the local player and the ChatActive event.

That final call does switch the field a second time, normally to the state it already has. I am tempted to switch only the chat box there, but closing raises a message to the server in between, and a listener could conceivably reopen chat synchronously. Today the outer close still hides both objects afterwards. Keeping the full call preserves that, and a short comment explains the two-step order so nobody trims it by accident.

Take a close with the draft "hello". At present the prompt is shown, the field is hidden, "hello" is passed to SendMessageToServer, the field becomes empty and is deactivated, the display is blanked if it holds anything, and the field and box are hidden. Under the new lines the sequence is identical: the text is read and sent first, and only then does ClearInputField run, followed by DeactivateInputField and ClearInputText.

Now take a cancel with the same draft. OnChatCancel currently sets the field to an empty string and then calls OnChatEnable(false), where string.IsNullOrEmpty is true, so nothing is sent. With ClearInputField in that spot, the field is equally empty when the close path reads it, and "hello" is discarded as before. The comment about emptying the text first stays true and stays where it is.

The one assignment that differs is the display text on close when it is already empty. Today the assignment is skipped; afterwards the empty string is assigned anyway, exactly as opening already does. If the text were null it would become empty, which any IsNullOrEmpty test treats the same way. The cost is at most a redundant refresh each time chat closes, so I prefer one unconditional rule over carrying the condition along.

Null handling needs a little care because these are Unity objects. An unassigned serialized reference has to be compared through Unity's own equality operator, and that is chosen from the static type. Typing the helper parameter as GameObject keeps the comparison the same as it is inline; typing it as object would quietly change it. A chat UI without a prompt or an icon therefore continues to work, and a missing field still skips focus, sending and deactivation.

Only the comments that describe positions need mending. The one saying the text is cleared "two lines below" should simply say it is read before it is cleared. The explanation of why the text is cleared before focus moves along with the call it describes. The signatures of OnChatEnable, OnChatCancel and EnableChatUI do not change, and the new helpers are private, so nothing outside the class has to follow.

A test should pin the observable behaviour rather than the helpers. Closing with "hello" should send it exactly once and leave the field empty; cancelling with "hello" should send nothing; closing while empty should send nothing. Opening should leave the prompt hidden, the field and box active and both texts blank. It is also worth running open and close with each optional reference unassigned in turn, since that is the rule now living in one place.

@@ -62,15 +62,8 @@
                 // In arcade mode, hide the chat UI
 				EnableChatUI(false);
 				
-				if (chatIcon != null)
-				{
-					chatIcon.SetActive(false);
-				}
-
-				if (backgroundImage != null)
-				{
-					backgroundImage.SetActive(false);
-				}
+				SetObjectActive(chatIcon, false);
+				SetObjectActive(backgroundImage, false);
 			}
 			else
 			{
@@ -127,14 +120,29 @@
 		/// </summary>
 		private void EnableChatUI(bool bEnable)
 		{
+			SetInputFieldActive(bEnable);
+			SetObjectActive(chatBox, bEnable);
+		}
+
+		/// <summary>
+		/// Shows or hides the object that holds the input field, if a field is assigned.
+		/// </summary>
+		private void SetInputFieldActive(bool bEnable)
+		{
 			if (inputField != null)
 			{
 				inputField.gameObject.SetActive(bEnable);
 			}
-
-			if (chatBox != null)
-			{
-				chatBox.SetActive(bEnable);
+		}
+
+		/// <summary>
+		/// Shows or hides one of the optional chat objects; an unassigned object is skipped.
+		/// </summary>
+		private static void SetObjectActive(GameObject target, bool bEnable)
+		{
+			if (target != null)
+			{
+				target.SetActive(bEnable);
 			}
 		}
 
@@ -151,64 +159,48 @@
 
 			// The prompt is the inverse of chat state: it is visible while chat is closed and
 			// hidden while chat is open.
-			if (chatPrompt != null)
-			{
-				// Toggle prompt
-				chatPrompt.SetActive(!bEnable);
-			}
-
-			if (inputField != null)
-			{
-				inputField.gameObject.SetActive(bEnable);
-			}
+			SetObjectActive(chatPrompt, !bEnable);
+
+			// The field is switched ahead of the chat box, so that it is already active when it
+			// is selected below.
+			SetInputFieldActive(bEnable);
 
 			if (bEnable)
 			{
 				// Enable chat
-				// Reset input field
+				// The text is cleared before the field is selected and activated, so the
+				// player can type straight away into an empty field.
+				ClearInputField();
+
 				if (inputField != null)
 				{
-					// The text is cleared before the field is selected and activated, so the
-					// player can type straight away into an empty field.
-					inputField.text = string.Empty;
 					inputField.Select();
 					inputField.ActivateInputField();
 				}
 
-				// Reset text
-				if (inputText != null)
-				{
-					inputText.text = string.Empty;
-				}
-
-				EnableChatUI(true);
+				ClearInputText();
 			}
 			else
 			{
 				if (inputField != null)
 				{
-					// The text is read before it is cleared two lines below; an empty string, or
-					// text already cleared by OnChatCancel, sends nothing.
+					// The text is read before it is cleared; an empty string, or text already
+					// cleared by OnChatCancel, sends nothing.
 					if (!string.IsNullOrEmpty(inputField.text))
 					{
 						SendMessageToServer(inputField.text);
 					}
 
-					// Reset input field
-					inputField.text = string.Empty;
+					ClearInputField();
 					inputField.DeactivateInputField();
 				}
 
-				if (inputText != null)
-				{
-					if (!string.IsNullOrEmpty(inputText.text))
-					{
-						inputText.text = string.Empty;
-					}
-				}
-
-				EnableChatUI(false);
-			}
+				ClearInputText();
+			}
+
+			// The chat box follows only after the input has been focused or sent. The field is
+			// set again with it, so both always end in the requested state.
+			EnableChatUI(bEnable);
 
 			// ChatActive is raised with the same flag on every open and close, including a cancel.
 			XPlayer localPlayer = Singleton<PlayerManager>.Instance.GetLocalPlayer();
@@ -220,6 +212,28 @@
 		}
 
 		/// <summary>
+		/// Empties the input field, which holds the unsent draft. Nothing is sent from here.
+		/// </summary>
+		private void ClearInputField()
+		{
+			if (inputField != null)
+			{
+				inputField.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Empties the text component that displays the draft.
+		/// </summary>
+		private void ClearInputText()
+		{
+			if (inputText != null)
+			{
+				inputText.text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Send the chat message to the server to sync amongst players
 		/// </summary>
 		/// <param name="msgText"></param>
@@ -248,11 +262,7 @@
 
 			// The text must be emptied before OnChatEnable(false), which otherwise would send it
 			// as a message.
-			if (inputField != null)
-			{
-				// Reset input field
-				inputField.text = string.Empty;
-			}
+			ClearInputField();
 
 			OnChatEnable(false);
 		}
